Screens that differ only in their answers can be treated as the same screen. Answer ids and values are joined with semicolons, so one answer whose text contains semicolons can look exactly like several separate answers. Equality also rests on matching hash codes alone, so a chance match is enough. Refresh detection relies on that hash, so a genuine submission could be mistaken for a repeat.

Different answers should no longer compare as equal, and semicolons or backslashes in answers should not make screens indistinguishable. Hash codes for answers without those characters must stay as they are.

The identity of a screen here is a piece of text built from its fields, with each answer appended as its id, a semicolon, its value and another semicolon. Nothing is done about semicolons that already belong to the id or the value. The separator and the content therefore look alike, and two different lists of answers can produce the same text. Once the text is the same, the hash code is the same, and no later step can tell the screens apart.

A small example shows it. One answer with id "a" and value "b;c;d" contributes "a;b;c;d;". Two answers, "a" with "b" and "c" with "d", contribute "a;b;c;d;" as well. An open text value is an obvious place for a semicolon, so this does not need exotic input. With the other fields equal, Equals returns true for the pair.

There is a second cause beside it. Equals never looks at the text; it only compares the two GetHashCode results. An int has far fewer values than there are possible screens, so unrelated texts can share a hash code, and Equals then says true. Fixing the separator alone would leave that open, so Equals has to compare the texts themselves, with an ordinal comparison so that no culture rule makes different characters match. GetHashCode then hashes the same text, which keeps the required rule that equal instances have equal hash codes.

The consequence reaches beyond this class. Interview passes interviewData.GetHashCode() to NavigationHistory.IsRefresh and later hands the same hash to StoreLastRequestHash. A submission whose answers flatten to the previous text would look like a refresh, and its answers would probably not be processed as new. That path keeps working on an int, so a coincidental hash match remains possible there. What goes away is the certain match caused by the text, and that is the part this class can put right.

For the separator I considered the length prefix that the other fields use. It would alter the text of every screen that has answers, and so the hash code of each. The last request hash is stored, and whether it outlives a deployment still has to be checked, so I prefer not to disturb ordinary screens. Escaping does that: a backslash goes in front of any semicolon or backslash inside an id or value, and everything else is appended as it is today. The single answer above becomes "a;b\;c\;d;", while the two answers still give "a;b;c;d;".

The backslash must be escaped too, otherwise the ambiguity only moves. If semicolons alone were escaped, an answer "a" with value "x\" followed by an answer "b\" with value "y" would give "a;x\;b\;y;", the same as a single answer "a" with value "x;b;y". With both characters escaped, the pair gives "a;x\\;b\\;y;", and a separator is always a semicolon that is not itself escaped.

Some behaviour should stay put. Answers still count in sequence order, so the same answers in another order remain different. A null id or value still formats to nothing, just like an empty one. Each part is still formatted with the invariant culture before its characters are examined. A null Answers still throws in the loop, but the loop now belongs to the shared text builder, so the constructor comment that places it in GetHashCode has to follow, as does the header sentence on equality. No protobuf member is touched, so serialized data is unaffected.

Tests should pin down the semicolon pair and the backslash pair, each expected to be unequal with all other fields the same. They should also check that two separately built screens with identical answers, including ones containing semicolons, are equal and share a hash code, and that reversing two different answers makes the screens unequal. Asserting that unequal screens have different hash codes would be wrong in principle, so I would keep those checks on Equals.

@@ -1,8 +1,8 @@
 /*
  * A protobuf-net contract holding one screen's interview state: its identifiers, history position,
  * template and answers. Member number 2 is unused, so existing numbers must stay unchanged to keep
- * serialized data readable. Two instances count as equal when the hash codes of a string built
- * from all their fields match.
+ * serialized data readable. Two instances count as equal when the strings built from all their
+ * fields are identical; the hash code is taken from that same string.
  */
 namespace TordeRia.Nfield.InterviewEngine
 {
@@ -37,7 +37,7 @@
         public InterviewData()
         {
             // Starting with an empty list lets GetHashCode and Equals work on a new instance. If
-            // Answers is later set to null, the foreach in GetHashCode throws.
+            // Answers is later set to null, the foreach in BuildComparisonText, which both use, throws.
             Answers = new List<Answer>();
         }
 
@@ -45,10 +45,16 @@
         {
             var value = obj as InterviewData;
             if (value == null) return false;
-            else return GetHashCode().Equals(value.GetHashCode());
+            else return string.Equals(BuildComparisonText(), value.BuildComparisonText(), StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
+        {
+            // Equal instances have the same text, so they also share a hash code.
+            return BuildComparisonText().GetHashCode();
+        }
+
+        private string BuildComparisonText()
         {
             var ss = new StringBuilder();
 
@@ -64,11 +70,26 @@
             foreach (var a in Answers)
             {
                 // Answers are added in sequence order as "id;value;", so the same answers in a
-                // different order produce a different hash.
-                ss.AppendFormat(CultureInfo.InvariantCulture, "{0};{1};", a.AnswerId, a.Value);
+                // different order produce a different text.
+                AppendAnswerPart(ss, a.AnswerId);
+                AppendAnswerPart(ss, a.Value);
             }
 
-            return ss.ToString().GetHashCode();
+            return ss.ToString();
+        }
+
+        private static void AppendAnswerPart(StringBuilder ss, object part)
+        {
+            // A semicolon inside an id or value is written as "\;" and a backslash as "\\", so
+            // only a real separator is a bare semicolon. Parts without these characters are
+            // written unchanged, which keeps their hash codes as they were.
+            foreach (var c in string.Format(CultureInfo.InvariantCulture, "{0}", part))
+            {
+                if (c == ';' || c == '\\') ss.Append('\\');
+                ss.Append(c);
+            }
+
+            ss.Append(';');
         }
     }
 }
